The folder entity validation tests spell out the same database cleanup at the start and end of every test, and the copies do not agree. At the start, three of the four tests remove a leftover definition only if it is a folder entity, so something else stored under the name survives; at the end, anything under the name is removed. State the cleanup once and have every test use it at both ends. Whatever kind of definition holds the name must be cleared before a test begins, along with both possible tables. The checks themselves must stay as they are.

Each of the four tests opens and closes with a region called DBCleanup, and each region spells out the whole procedure: look up the definition by TEST_NAMESPACE and name, remove it, then check for and drop two tables. That makes eight copies of one idea. The long calls through DataStructureService.Instance and Settings.GetSettings() make the copies hard to compare by eye, which is how a difference between them can sit there unnoticed.

There is such a difference. The opening copies cast the lookup result with "as FolderEntityDataStructure" and remove the definition only when the cast result is not null. The closing copies compare the uncast lookup result with null, so they remove whatever is stored. The same name is therefore treated by two rules, depending on which end of the test is running.

The duplicate name test already has to work around the cast. Its own comment says that a leftover enum is not removed by the first lookup, so after dropping the tables it does a second lookup with "as EnumDataType" and removes that too. The other three tests have no such second step. Only definitions of these two kinds are handled at the start of the first test, and only folder entities at the start of the rest.

Take a concrete case: an enum is left under "TmpTest_FolderEntity" in the test namespace. With the present lines the lookup finds it, the cast yields null, ds is null and the removal is skipped. The tables are dropped, but the enum keeps the name when the test goes on to create its folder entity. The test would then probably fail over a name clash and not over the thing it is meant to check.

With one shared routine that uses the uncast comparison, the same input gives a non-null lookup result, the enum is removed, both tables are checked, and the test begins with the name free. That is the rule the closing copies already follow, so I am not inventing a new policy, only applying the broader of the two existing ones everywhere.

For the more ordinary case, a leftover folder entity under "TmpTest_DupFolderEntity", the outcome does not move. Today the first lookup removes it and the later enum lookup then finds nothing. Afterwards a single lookup removes it. An enum left under that same name also goes away in both versions, just earlier, before the tables are dropped. When nothing is stored, both versions skip the removal and go straight to the tables.

I considered keeping the cast at the start and passing a flag, or making the routine generic over the definition type, so as to preserve each copy exactly. That would carry the inconsistency into the shared code and give the caller a decision that has no good reason behind it. The removal call takes only the user context, the namespace and the name, so the kind of definition is not needed for it.

The table part needs both names: the one from ORMEntityAttribute.GetTableNameFromTypeName and the one from DefinedDataStructure.GetTableNameForDefinedDataStructure. I put the two in an array and run the same check and delete over each, in the present order. If both ever came out as the same string, the second pass would simply find no table, just as the two separate checks do today. The comment on why two tables exist moves along with this code, since that is now the only place where it applies.

One detail changes in timing. Today the closing regions reuse the tableName computed at the start of the test, while the shared routine works it out again on each call. In every opening region it is already computed after the definition has been removed, and the routine does it in that order too. The name is probably a plain function of namespace and type name, so both calls should agree.

The overlong name needs no special treatment. Its opening region already passes the formatted name to both table name functions, so the routine receives the same argument and asks the same questions. I keep a short remark there that the table names come from the overlong name as well, because that is easy to forget when reading this test.

Some locals go away with the copies. ds serves only the opening cleanup, and tableName serves only the two cleanups, so neither has to be declared in the tests any more. enumtype is different: the duplicate name test declares it in the cleanup and then assigns a new EnumDataType to it. With the second lookup gone, the declaration moves to the line that creates the enum, which is also where a reader would look for it. Its type is the same.

I make the routine private, because the class implements IUnitTest and its tests are public methods; the runner probably finds them by reflection, and a public helper could be taken for a test. I also leave it as an instance method, since that works however TEST_NAMESPACE is declared. The name mentions folder entities so that it is unlikely to clash with a member in another part of this partial class, though that still has to be checked at build time.

I leave the DBCleanup regions in place. They mark where preparation stops and the test proper begins, and keeping them holds the change to the cleanup itself. I also leave alone the fact that the closing cleanup is not in a finally block: a failed assertion still skips it, and the opening cleanup of a later run is what repairs that. This is one more reason for the opening cleanup to be the thorough one. The explicit enumtype.Delete() before the closing region stays too, with its comment adjusted to point at the lookup inside the shared cleanup.

No new test is called for, since the tests are themselves the users of this code, and every assertion keeps its condition and its message. What is worth trying by hand is the case that differs: store an enum under "TmpTest_FolderEntity" in the test namespace, run the duplicate members test and the keyword test, and see that each gets past its setup. Running the whole set twice in a row should also leave no definition and neither table behind.

@@ -32,33 +32,14 @@
 
             string dataStructureName = "TmpTest_DupFolderEntity";
 
-            // The cast yields null when the stored item is not a folder entity, so a leftover enum
-            // is not removed here; the lookup further down handles that case.
-            var ds = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName) as FolderEntityDataStructure;
-            if (ds != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName);
-
-            // A name can map to two tables: one derived from the type name alone and one derived
-            // from namespace plus name. Both are dropped so a half-finished earlier run cannot
-            // make the new store fail for the wrong reason.
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName));
-            string tableName = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, dataStructureName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-            }
-
-            // Removes a leftover enum with this name, which would otherwise make the enum creation
-            // below collide with itself.
-            var enumtype = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName) as EnumDataType;
-            if (enumtype != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName);
+            // Also removes a leftover enum with this name, which would otherwise make the enum
+            // creation below collide with itself.
+            RemoveFolderEntityLeftovers(dataStructureName);
 
             #endregion
 
             // Create Enum Data Type
-            enumtype = new EnumDataType();
+            var enumtype = new EnumDataType();
             // The enum is given the same folder, name and namespace as the folder entity created
             // below, so that its stored name causes the conflict under test.
             enumtype.EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID;
@@ -100,19 +81,13 @@
                 FrameworkUnitTestAssertion.Assert(ex.Message.Contains("The data type with the name " + structure.DataTypeFullName + " exists already"), "Should have an error about existing another data structure with the same name");
             }
 
-            // The enum is deleted before the general cleanup; the lookup below matches by
+            // The enum is deleted before the general cleanup; the lookup done there matches by
             // namespace and name only, so it would also find the enum if it were still present.
             enumtype.Delete();
 
             #region DBCleanup
 
-            // No cast here, so whatever is stored under this name is removed, whatever its kind.
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName) != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName));
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
+            RemoveFolderEntityLeftovers(dataStructureName);
 
             #endregion
         }
@@ -127,17 +102,7 @@
             // Shares this name with TestFolderEntityMemberIsKeyword, so either test may find the
             // other's leftovers here.
             string dataStructureName = "TmpTest_FolderEntity";
-            var ds = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName) as FolderEntityDataStructure;
-            if (ds != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName);
-
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName));
-            string tableName = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, dataStructureName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-            }
+            RemoveFolderEntityLeftovers(dataStructureName);
 
             #endregion
 
@@ -167,12 +132,7 @@
 
             // Cleanup still runs because the invalid definition may have been saved under this
             // name.
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName) != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName));
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
+            RemoveFolderEntityLeftovers(dataStructureName);
 
             #endregion
         }
@@ -188,19 +148,8 @@
             // name is long enough that validation is expected to flag it.
             string baseDataStructureName = "TmpTest_TooLongFolderEntityNameIsSpecified{0}TXFhrRxyjAHGaWXbSfSIuexYRpUVBKvhowdhbzAbzVnwTYMRCMQnIXlRqlFXYfOLBgnRifXvfvIYjZdqgnNGLvPgHQLKIuGcbeTSKVpvfxYfBrMDqBasewokTCLktZQrDzApYMNrfTedSoodFjhdgdtiiDrxtefXsDkzNIZolvDxnCBuWavcJTIzfXstwsPPaeK";
             string dataStructureName = string.Format(baseDataStructureName, "JhgWR");
-            var ds = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName) as FolderEntityDataStructure;
-            if (ds != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName);
-
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName));
-            // The table name is derived from the overlong name as well, so the same tables are
-            // checked during cleanup at both ends.
-            string tableName = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, dataStructureName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-            }
+            // The table names are derived from the overlong name as well.
+            RemoveFolderEntityLeftovers(dataStructureName);
 
             #endregion
 
@@ -226,12 +175,7 @@
 
             #region DBCleanup
 
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName) != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName));
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
+            RemoveFolderEntityLeftovers(dataStructureName);
 
             #endregion
         }
@@ -245,17 +189,7 @@
             #region DBCleanup
 
             string dataStructureName = "TmpTest_FolderEntity";
-            var ds = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName) as FolderEntityDataStructure;
-            if (ds != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName);
-
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName));
-            string tableName = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, dataStructureName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-            }
+            RemoveFolderEntityLeftovers(dataStructureName);
 
             #endregion
 
@@ -299,14 +233,36 @@
 
             // The same cleanup as at the start, so the next test that uses "TmpTest_FolderEntity"
             // finds no definition and no tables under that name.
+            RemoveFolderEntityLeftovers(dataStructureName);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Removes whatever is stored under the given name in the test namespace and drops both
+        /// tables that may belong to the name. Called at the start and at the end of each test.
+        /// </summary>
+        /// <param name="dataStructureName">The type name used by the test, without namespace.</param>
+        private void RemoveFolderEntityLeftovers(string dataStructureName)
+        {
+            // The lookup result is not cast, so a definition of any kind is removed, an enum as
+            // well as a folder entity.
             if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName) != null)
                 DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataStructureName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName));
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-
-            #endregion
+
+            // A name can map to two tables: one derived from the type name alone and one derived
+            // from namespace plus name. Both are dropped so a half-finished earlier run cannot
+            // make the new store fail for the wrong reason.
+            string[] tableNames = new string[] {
+                ORMEntityAttribute.GetTableNameFromTypeName(dataStructureName),
+                DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, dataStructureName)
+            };
+
+            foreach (string tableName in tableNames)
+            {
+                if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
+                    DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
+            }
         }
     }
 }
